Starting, testing, stopping or committing a run through a mapping pair leaves no diagnostic trail. The two starting calls hand back a bare run id and the other two hand back nothing, so afterwards nobody can tell from the contract which pair of connections a run id belonged to, or which call failed and why. Give callers an opt-in way to make these four calls with standard .NET tracing that records the connections, the run id and any failure. It should stay silent until a host turns it on. Existing calls and implementations must keep working exactly as they do today.

The run control part of IQcMappingPair is four methods. Run and TestRun return a long, which their summaries call the run id handle, and StopRun and CommitRun take such a handle and return void. Nothing in the contract says where a record of these calls goes, and the handle carries no hint of the connections it came from. Whoever holds run id 42 an hour later cannot work back to the mapping pair unless the caller happened to write it down. A failed StopRun is just an exception at the call site, with no common place where it is noted together with the pair it concerned.

The obvious move would be to put a tracing member on the interface itself. I rule that out, because QcMappingPair implements this interface, and any new member would stop it compiling until it is extended too. A default body on an interface member needs a newer language version and runtime than I want to assume here. The contract therefore keeps exactly the members it has, and the tracing has to sit beside it.

Extension methods on the interface fit that well. IQcService hands out mapping pairs typed as IQcMappingPair, so anything obtained that way can use them directly, and so can code holding the concrete class. I add a static class, QcMappingPairTracing, with RunWithTrace, TestRunWithTrace, StopRunWithTrace and CommitRunWithTrace. Each has a different name from the method it wraps, and that is deliberate: an extension method with the same name and parameters would never be picked, since the interface's own method always wins.

For output I use TraceSource from System.Diagnostics. It is in the standard library, needs no new package, and a source created with only a name has its switch off, so nothing is written until a host raises the level. The source is called IQcMappingPair, which is easy to remember when writing configuration, and the class summary states it because that name is what an operator has to type. The trace calls are compiled only when the TRACE symbol is defined; that is the usual project default and probably holds here, but it should be checked for release builds.

All four methods go through one private helper, Execute, so that the wording cannot drift between them. It first builds a description from the operation and the two connection ids, then writes a message before the call and another after it. If the call throws, it writes an error event holding the full exception and rethrows with a plain throw, so the caller gets the same exception with its stack trace kept. StopRun and CommitRun return nothing, so their lambdas hand back the run id they were given, purely so that one helper can serve both shapes.

Take a pair whose connections are A and B, standing in for two Guids, and suppose Run returns 42. Calling Run gives the caller 42 and the contract offers nothing more. Calling RunWithTrace also gives 42, and with the source at Information level it writes "Calling Run for connections A and B" followed by "Run for connections A and B returned, run id 42". The id and the pair are now tied together in one line, which is the piece of information that is missing today.

Now suppose StopRun is given 42 and throws an InvalidOperationException. Through StopRun the caller sees only the exception. Through StopRunWithTrace the caller sees that same exception, and the trace holds "Calling StopRun(42) for connections A and B" and then an error event starting "StopRun(42) for connections A and B failed:" with the exception text after it. With the level set to Error, only that second message appears, which is probably what a production host wants.

A few edges matter. The success message is written outside the try block, so a listener that throws there is not misreported as a failed run; its exception would still reach the caller, which is how tracing behaves anywhere. Both connection ids are read even when tracing is off, which I accept because they are simple getters on the contract and a run surely costs far more. Putting the ids in every message also keeps the output readable when several pairs run at once and their messages interleave.

SaveConfiguration stays out of this. It belongs to the pair's configuration rather than to a run, has no run id to record, and tracing it would widen the purpose. On the documentation side, the interface and each of the four run methods get a short remark pointing to the traced counterpart, since an extension method in a separate class is easy to overlook. No existing caller is switched over, so a trail appears only where code chooses the traced calls.

A test can use a small fake of the interface and a listener that collects messages, attached through configuration to the source named IQcMappingPair. It should pin down that RunWithTrace and TestRunWithTrace return the fake's value unchanged, that the stop and commit variants pass the run id through exactly once, that the completion message holds both connection ids and the run id, and that an exception arrives as the same instance after one error event. A final case with the switch left off should show that the call still happens and nothing is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 
 using Torritix.QuickConnect.UnifiedConnectorModel;
@@ -8,6 +9,10 @@
 /// <summary>
 /// Specifies the configuration of a mapping between the attributes of two objects.  
 /// </summary>
+/// <remarks>
+/// The run methods write no diagnostics of their own as part of this contract.
+/// Use the extension methods in <see cref="QcMappingPairTracing"/> to trace them.
+/// </remarks>
 public interface IQcMappingPair
 {
     /// <summary>
@@ -68,17 +73,21 @@
     SystemEntry GetMappedObject(SystemEntry sourceObject, Guid sourceConnectionId);
 
     /// <summary>Executes the mapping run and returns the run id handle</summary>
+    /// <remarks>See <see cref="QcMappingPairTracing.RunWithTrace"/> for the traced call.</remarks>
     long Run();
 
     /// <summary>Executes the test mapping run and returns the run id handle</summary>
+    /// <remarks>See <see cref="QcMappingPairTracing.TestRunWithTrace"/> for the traced call.</remarks>
     long TestRun();
     /// <summary>
     /// Stops the given run
     /// </summary>
+    /// <remarks>See <see cref="QcMappingPairTracing.StopRunWithTrace"/> for the traced call.</remarks>
     void StopRun(long runId);
     /// <summary>
     /// Stops the given run committing the changes made on the other side
     /// </summary>
+    /// <remarks>See <see cref="QcMappingPairTracing.CommitRunWithTrace"/> for the traced call.</remarks>
     void CommitRun(long runId);
 
     /// <summary>
@@ -86,4 +95,57 @@
     /// </summary>
     void SaveConfiguration();
 }
+
+/// <summary>
+/// Run methods of <see cref="IQcMappingPair"/> that also write to the trace source named "IQcMappingPair".
+/// The source is off until the host configures a level for it.
+/// </summary>
+public static class QcMappingPairTracing
+{
+    private static readonly TraceSource _trace = new TraceSource("IQcMappingPair");
+
+    /// <summary>Executes the mapping run with tracing and returns the run id handle</summary>
+    public static long RunWithTrace(this IQcMappingPair pair)
+    {
+        return Execute(pair, "Run", () => pair.Run());
+    }
+
+    /// <summary>Executes the test mapping run with tracing and returns the run id handle</summary>
+    public static long TestRunWithTrace(this IQcMappingPair pair)
+    {
+        return Execute(pair, "TestRun", () => pair.TestRun());
+    }
+
+    /// <summary>Stops the given run with tracing</summary>
+    public static void StopRunWithTrace(this IQcMappingPair pair, long runId)
+    {
+        Execute(pair, "StopRun(" + runId + ")", () => { pair.StopRun(runId); return runId; });
+    }
+
+    /// <summary>Stops the given run with tracing, committing the changes made on the other side</summary>
+    public static void CommitRunWithTrace(this IQcMappingPair pair, long runId)
+    {
+        Execute(pair, "CommitRun(" + runId + ")", () => { pair.CommitRun(runId); return runId; });
+    }
+
+    private static long Execute(IQcMappingPair pair, string operation, Func<long> call)
+    {
+        string target = string.Format("{0} for connections {1} and {2}", operation, pair.ConnectionId1, pair.ConnectionId2);
+        _trace.TraceEvent(TraceEventType.Information, 0, "Calling {0}", target);
+
+        long runId;
+        try
+        {
+            runId = call();
+        }
+        catch (Exception ex)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", target, ex);
+            throw;
+        }
+
+        _trace.TraceEvent(TraceEventType.Information, 0, "{0} returned, run id {1}", target, runId);
+        return runId;
+    }
 }
+}
